Once someone has changed the device address or any of the serial line settings for a search, there is no way back to the starting values except remembering them: address 1, 9600 baud, no parity, 8 data bits, one stop bit. Please let the search view model return all five to those defaults in one step, also when a setting has no choice at all. The configurations on offer and the selected one must stay as they are. A view bound to a setting has to follow when its selection changes from code. Starting values stay the same.

The constructor establishes the starting point of a search: address 1, 9600 baud, no parity, 8 data bits and one stop bit. After that, nothing remembers it. The address is a literal assigned once, and ConnectionSetting takes its starting number as selectedValue, writes it straight into SelectedValue and forgets where it came from. As soon as a user picks another speed or parity, the original number is gone from the object, and whoever wants it back has to know it by heart.

That matters because these values are what a search is made of. MainCommunication reads DeviceAddress and the SelectedValue of all four settings when it describes the device, and it reads each setting through .Value. SelectedValue is nullable, so a setting with no choice makes that read throw an InvalidOperationException. A single step back to a known good state therefore helps both someone who has tried several combinations and someone who has ended up with an empty choice.

The natural owner of a default is the setting itself. The number passed to its constructor already is the default in everything but name, so I keep it in a read-only DefaultValue and give ConnectionSetting a RestoreDefault that selects it again. The alternative is for the view model to repeat 9600, 8 and the two enum values in a reset method. Then every default would stand in two places, and changing one would quietly leave the other behind. The address has no such object around it, so a private constant serves both the constructor and the reset.

Replacing things wholesale is less attractive. The setting properties have no setters, so fresh ConnectionSetting objects would mean loosening them, and any view holding the old objects would have to be rebound. Building a new view model would also lose the loaded configurations and the chosen one, and MainCommunication keeps its instance in a readonly field. Changing the values inside the existing objects avoids all of that.

There is a catch in doing so. SelectedValue is a plain auto-property on a class that announces nothing. A control writing through a binding gets by with that, but a value assigned from code would leave the control showing the old choice while the search uses the new one, which is worse than having no reset. So ConnectionSetting has to implement INotifyPropertyChanged and raise the event from the SelectedValue setter. The view model is created through ViewModelSource.Create, which probably supplies notification for the address, but the settings are constructed with an ordinary new and get nothing from it. Writing the event by hand also means that a setting behaves the same in a test that constructs it directly.

The setter returns early when the value is unchanged, so restoring a setting already at its default is silent. That comparison deserves a look at construction, because the backing field starts as null and no parity has the integer value 0. Comparing a null int? with 0 gives false, so the first assignment still goes through and parity starts at 0 rather than at no choice. Nobody can be subscribed while the constructor runs, so the event it would raise reaches no one.

Take a user who has set the speed to 19200. Today SelectedValue is 19200 and the setting holds no trace of 9600. With the new members, DefaultValue is still 9600, and restoring assigns it, raises PropertyChanged once with the name SelectedValue, and leaves the setting reading 9600. If the selection is null instead, today it stays null until somebody picks something, and reading .Value fails. After restoring it is 9600 again and the read succeeds. An address of 17 goes back to 1 in the same call.

The reset deliberately leaves the configurations and the selected one alone. They say which kind of device is being looked for, not how the line is set, and clearing the selection would also turn CanSearchDevice false, which nobody putting the baud rate back would expect. The five values are restored one after another, so a listener may briefly see a mixture of old and new ones. I accept that, since each value is an independent choice and a search should start only after the call has returned.

For existing callers the surface only grows. The ConnectionSetting constructor keeps its parameters, SelectedValue keeps its type and both accessors, and an object initializer that sets DeviceAddress works as before. The unchecked selectedValue remains unchecked, so a default outside the offered keys would be restored just as faithfully as it was set at first. I say in the constructor's comment that the argument now doubles as the default. The button or menu item that triggers the reset belongs to the view and probably still has to be wired up there.

A test should change the address and all four settings, one of them to null, call the reset and check for 1, 9600, Parity.None, 8 and StopBits.One, with the selected configuration still the same object. A second should subscribe to a setting and expect exactly one event for a real change and none when the same value is assigned again. A third is worth having for parity straight after construction, because its default of 0 is the one most easily confused with an empty selection.

@@ -3,10 +3,12 @@
  * settings, each offered as numbered choices with a default. The constructor sets the defaults
  * (address 1, 9600 baud, no parity, 8 data bits, one stop bit). Parity and stop bits are keyed by
  * the integer values of their System.IO.Ports enums, so a selected number casts straight back to
- * the enum.
+ * the enum. The same defaults can be put back later: each setting keeps the value it started with,
+ * and announces a change of its selection so that a bound view follows.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO.Ports;
 using System.Linq;
 using CommonFileConfigurationCommunication.Properties;
@@ -20,10 +22,12 @@
     /// </summary>
     public class CommonProtocolViewModel
     {
+        private const int DefaultDeviceAddress = 1;
+
         public CommonProtocolViewModel()
         {
             DeviceConfigs = new ObservableCollection<DeviceConfigurationViewModel>();
-            DeviceAddress = 1;
+            DeviceAddress = DefaultDeviceAddress;
             // Each speed is its own key and shows as its decimal text, so key 9600 reads "9600";
             // the default 9600 is one of the offered keys.
             SpeedSettings = new ConnectionSetting(Resources.Speed,
@@ -66,20 +70,38 @@
         /// Values are those of System.IO.Ports.StopBits.
         /// </summary>
         public ConnectionSetting StopBitSettings { get; }
+
+        /// <summary>
+        /// Puts the device address and the four line settings back to the values the constructor gave
+        /// them. The configurations on offer and the selected one stay as they are.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            DeviceAddress = DefaultDeviceAddress;
+            foreach (var setting in new[] { SpeedSettings, ParitySettings, DataBitsSettings, StopBitSettings })
+            {
+                setting.RestoreDefault();
+            }
+        }
     }
 
     /// <summary>
-    /// One line setting: the values offered, by number, with the text shown for each.
+    /// One line setting: the values offered, by number, with the text shown for each. It notifies by
+    /// itself, as it is not made by ViewModelSource.
     /// </summary>
-    public class ConnectionSetting
+    public class ConnectionSetting : INotifyPropertyChanged
     {
+        private int? _selectedValue;
+
         /// <summary>
-        /// selectedValue is taken as it is, without checking that it is a key of values.
+        /// selectedValue is taken as it is, without checking that it is a key of values. It is also
+        /// kept as the default of the setting.
         /// </summary>
         public ConnectionSetting(string title, IReadOnlyDictionary<int, string> values, int selectedValue)
         {
             Title = title;
             Values = values;
+            DefaultValue = selectedValue;
             SelectedValue = selectedValue;
         }
 
@@ -90,6 +112,31 @@
         /// <summary>
         /// Nullable so that no choice can be shown, though the constructor always sets one.
         /// </summary>
-        public int? SelectedValue { get; set; }
+        public int? SelectedValue
+        {
+            get { return _selectedValue; }
+            set
+            {
+                if (_selectedValue == value)
+                {
+                    return;
+                }
+
+                _selectedValue = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedValue)));
+            }
+        }
+
+        /// <summary>
+        /// The value selected at the start, which RestoreDefault selects again.
+        /// </summary>
+        public int DefaultValue { get; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public void RestoreDefault()
+        {
+            SelectedValue = DefaultValue;
+        }
     }
 }
